When a win is paid on the multi-machine panel, the win display counts up to the total and the player can only wait for it. Players should be able to cut the count short and see the full amount at once, using an optional on-screen control that scenes can assign and that is present only while a count is running. Scenes without one should look and behave as they do now.

A win added in the middle of a count should also build on the full total being counted to, not on the figure shown at that moment, so skipping never changes the final amount.

The win display is driven by a tween on the Win property. UpdateWin builds a Sequence, appends a speed-based HOTween towards newWinValue and plays it. From then on the panel has no way to end the count early on the player's behalf. The only thing that interrupts it is another UpdateWin, which kills the old tween first. A player who already knows what they won has to watch the number climb.

The panel also does not remember where a count is heading. The target goes into the PlugDouble and is kept nowhere else in this class, and Win holds only the part-way figure. To finish a count on request I need two facts: whether a count is running, and the total it ends on. I keep them as two private fields, winCounting and winCountTarget, because a total alone is ambiguous once the count is over.

That missing total causes a second problem in the same method. For a delta, the new value is computed as Win plus the incoming value, and Win may be anywhere between the start and the end of a running count. Suppose a count towards 600 shows 200 when a delta of 100 arrives. Today the tween is killed, the new target becomes 300, and the 400 still to be counted never reaches the display.

A skip makes this harder to ignore. If the player skips that count first, Win is 600 and the same delta gives 700. If they do not, the present arithmetic gives 300. A control meant only to save time would then decide which total is shown. So a delta has to build on winCountTarget while a count is running, and on Win otherwise. With that, the example ends on 700 whether or not the player skips. The order matters here: the base for the addition must be read before the old count is stopped, since stopping it clears winCounting.

For the control I follow what the panel already does. BetMaxButton and LobbyButton are tk2dUIItem fields assigned in the inspector and wired to OnUp in Init, so WinSkipButton is a third one of the same kind. Unlike those two it is optional, and Init checks it for null. The place that registers this panel's prefab sets NumberOfMachines to 3 and fills in the spin image, and it knows nothing of a skip control, so an unassigned field has to be a normal case and not a mistake.

I consider leaving the wiring to the view, as happens with InfoButton, where MultiSlotView attaches its own click handler. That suits a button whose effect lies outside the panel. Skipping the count concerns only the panel's own tween and its own display, so every view would have to repeat the same hookup for nothing. I still make SkipWinCount public, so that game code can end a count itself if it ever needs to, for instance ahead of the next spin.

Another way to skip would be to ask the Sequence to complete itself. I prefer to kill it and assign Win directly. Killing is how the method already ends a count, and the comment there says that decreases and instant updates are applied directly, so assigning the final value to Win is an established route. It also puts the exact target in Win, without depending on how a completed sequence reports its last step.

The control should exist only while it can do something. I put the flag and the visibility behind one small method, SetWinCounting, so they cannot drift apart, and it switches the control's game object on or off. The consequence for whoever builds the scene is that the control needs an object of its own: if it sat on the win text, the text would vanish with it. The comment on the field says so. Init also applies the current flag to the object, so a control left active in the prefab does not show before the first win.

The end of a count has to clear the flag too, otherwise a later tap could bring an old total back after the display has moved on. I hang this on the Sequence's own completion callback. A count that is replaced or skipped goes through StopWinCount, which kills the tween and clears the flag, so all three endings lead to the same state. SkipWinCount returns at once when nothing is counting. That also covers a finger that goes down on the control during the count and comes up after it has finished.

One small case is an update to the value already shown. If that update is not instant, a sequence is still created, as today, but there is nothing to skip. I therefore turn the flag on only when newWinValue is greater than Win. The control does not flash up for a count with no distance, and the flag does not hang on a completion callback from an empty tween.

For a plain count the visible effect is simple. With Win at 0 and an update to 600, the display climbs as it does now, because the appended tween and its speed argument are untouched. If the player releases the control when the display reads 200, the tween dies, Win becomes 600 and the control disappears. Under the present code there is nothing to press, and the display keeps counting until it arrives.

One thing outside this class still has to be checked. If the base class ever kills WinTween or resets Win without going through UpdateWin, the flag would stay on and a skip could restore the old total. Resets probably do go through UpdateWin, since that is where the tween is managed, but it is worth confirming before a scene assigns the control.

A test should pin down the final value of Win in each path: a skip at 200 on the way to 600 gives 600, a delta of 100 at that same point ends on 700, and a skip followed by the delta also ends on 700. It should check that a skip after completion, or after an instant update to 0, leaves Win alone. It should also check that the control is active only during a count, and that a panel with no control assigned initialises and counts without an exception.

@@ -2,6 +2,7 @@
  * Classic-style spin panel for a multi-machine game: it wires the max-bet and lobby buttons to the
  * UI and formats the bet, credit and win displays. The bet display shows the per-machine bet times
  * NumberOfMachines, and the win display counts up through a HOTween tween on the Win property.
+ * Where a scene assigns WinSkipButton, the player can use it to cut that count short.
  */
 using UnityEngine;
 using Engine;
@@ -16,7 +17,17 @@
 	public tk2dUIItem InfoButton;
 	public tk2dUIItem LobbyButton;
 
+	// Optional. Releasing it ends a running win count-up at its total. Its object is active only
+	// while there is a count to skip, so give it an object of its own, apart from the win text.
+	public tk2dUIItem WinSkipButton;
+
 	public int NumberOfMachines = 1;
+
+	// True from the start of a win count-up until it completes, is skipped or is replaced.
+	private bool winCounting = false;
+
+	// The total that the running count-up ends on. Only meaningful while winCounting is true.
+	private double winCountTarget = 0.0;
 
 	public override void Init()
 	{
@@ -24,6 +35,12 @@
 
 		BetMaxButton.OnUp += UI.UIMaxBet;
 		LobbyButton.OnUp += UI.GotoLobby;
+
+		if (WinSkipButton != null)
+		{
+			WinSkipButton.OnUp += SkipWinCount;
+			WinSkipButton.gameObject.SetActive(winCounting);
+		}
 	}
 
 	public override string GetType()
@@ -69,10 +86,11 @@
 	{
 		// Kills any running count-up so that two tweens never drive Win at once. Decreases and
 		// instant updates are applied directly.
-		if (WinTween != null)
-		{
-			WinTween.Kill();
-		}
+		// A delta that arrives during a count-up adds to the total being counted to, not to the
+		// part-way figure on the display, so the total is read before the count is stopped.
+		double settledWin = winCounting ? winCountTarget : Win;
+
+		StopWinCount();
 
 		double newWinValue = 0.0f;
 		if (!delta)
@@ -81,7 +99,7 @@
 		}
 		else
 		{
-			newWinValue = Win + value;
+			newWinValue = settledWin + value;
 		}
 
 		double bet = UserManager.Instance.User.BetAmount;
@@ -101,9 +119,53 @@
 		}
 		else
 		{
-			WinTween = new Sequence();
+			// An update to the value already shown leaves nothing to skip.
+			winCountTarget = newWinValue;
+			SetWinCounting(newWinValue > Win);
+
+			WinTween = new Sequence(new SequenceParms().OnComplete(OnWinCountComplete));
 			WinTween.Append(HOTween.To(this, (float)bet, new TweenParms().Prop("Win", new PlugDouble(newWinValue)).SpeedBased()));
 			WinTween.Play();
+		}
+	}
+
+	// Ends a running count-up at its total, so the display shows the full win at once. Does
+	// nothing when no count is running, so an old total never comes back after a reset.
+	public void SkipWinCount()
+	{
+		if (!winCounting)
+		{
+			return;
+		}
+
+		StopWinCount();
+		Win = winCountTarget;
+	}
+
+	// Kills the count-up where it stands. Win keeps the value it has reached.
+	private void StopWinCount()
+	{
+		if (WinTween != null)
+		{
+			WinTween.Kill();
+		}
+
+		SetWinCounting(false);
+	}
+
+	private void OnWinCountComplete()
+	{
+		SetWinCounting(false);
+	}
+
+	// Keeps the flag and the visibility of the skip button in step.
+	private void SetWinCounting(bool counting)
+	{
+		winCounting = counting;
+
+		if (WinSkipButton != null)
+		{
+			WinSkipButton.gameObject.SetActive(counting);
 		}
 	}
 
